Refreshing a gesture behavior puts its tile in the wrong place once a transform is involved. If the container is scaled or rotated, the tile lands off center. If the tile itself is scaled, rotated or shifted during a gesture, a refresh writes that distorted outline back as its layout. A tile that a subclass has moved into its own view is still centered against the built-in container. A refresh should center the tile in whichever view holds it, leave its size and transform alone, and give untransformed tiles the position they get today.

Refresh works out the tile's position from two Frame values: half the difference between container.Frame.Width and manipulationTile.Frame.Width, and the same for the heights. It then assigns a new Frame to the tile, built from that origin and the tile's current Frame size. This is correct as long as neither view carries a transform, and only then.

The first cause is a mix of coordinate spaces. A view's Frame is expressed in its superview's coordinates, so container.Frame describes the container as seen from outside. The tile's Frame is expressed inside the container. The two agree only when the container has an identity transform. What the calculation needs is the container's Bounds, which is the space the tile is placed in.

Take a container 300 wide and a tile 256 wide. With no transform, the present arithmetic gives (300 - 256) / 2 = 22, which is right. Scale the container by 2 and its Frame is 600 wide, so the result becomes (600 - 256) / 2 = 172. That 172 is then applied inside a space that is still 300 wide, so the tile runs from 172 to 428 and hangs well out of the container. The correct answer is still 22.

The second cause is on the tile's side. For a transformed view, Frame is the bounding box of the transformed shape, and UIKit documents it as undefined and not to be used in that state. A 256 by 256 tile rotated by 45 degrees reports a box about 362 wide. Refresh computes an origin of about -31 from it and assigns a 362-wide Frame back to a view that is still rotated. What happens to the underlying size is then not something we can rely on, although the summary above the method promises that the tile keeps its size.

This matters because the tile is handed to subclasses through the protected ManipulationTile property, and gesture feedback is the obvious reason to transform it. I know that a viewport behavior derives from this class and overrides the touch-move and double-tap handlers. It probably scales or shifts the tile while a finger is down, though how it does so still has to be checked.

The third problem is which view gets measured. Container is virtual, so a subclass can return a view of its own, and the map view assigns its own bounds to behavior.Container.Frame. If a subclass moves the tile into such a view, Refresh still measures the private container, which may never have been given a size. With a width of 0 the origin comes out as (0 - 256) / 2 = -128. Measuring the tile's Superview solves this, with the private container as the fallback for a tile that is detached at that moment.

UIKit's safe way to move a transformed view is to set Center and leave Bounds alone, so that is the basis of the new positioning. A private CenterTile reads the Bounds of the holding view and the Bounds size of the tile, and assigns only Center. The size is never written, so it cannot drift over repeated refreshes, and the Transform is not touched either.

Center has one trap: it locates the layer's anchor point, which need not be the middle of the view. A subclass that scales around a finger may well move the anchor. Simply assigning the middle of the container would then displace even an untransformed tile, which the present Frame assignment does not do. So I compute the left edge first and add the tile length times the anchor fraction. For 300 and 256 with the default anchor of 0.5, that is 22 + 128 = 150. With an anchor of 0.25 it is 22 + 64 = 86, and the left edge is 22 in both cases.

I considered resetting the tile's transform to identity, assigning Frame as now, and restoring the transform afterwards. It would repair the tile side, but it briefly changes a property that belongs to the subclass, could be caught up in an animation, and does nothing for the container. Simply swapping Frame for Bounds in the reads while still assigning Frame would fix the scaled container but keep the undefined assignment on a rotated tile. Neither is better than computing the anchor position directly.

There is one difference a subclass can notice, and I want it stated in the comments. At present a refresh tries to center the transformed outline, so a tile shifted by a translation is pulled back toward the middle while its transform stays in place. From now on the untransformed tile is centered and the transform applies on top, so a shift of 40 points shows the tile at 62 instead of 22 until the subclass clears it. Any subclass that leaves a translation set after its gesture ends, expecting a refresh to hide it, would have to reset it; that needs a look in the derived behaviors.

Some smaller cases fall out of the same arithmetic. A tile larger than its holder gets a negative edge, as it does today. A holder whose Bounds origin is not zero now has that origin added, so the tile sits in the middle of the visible area. The early return for a missing MapInfo stays, and centering still happens before the refresh type is examined, so redraw and reposition share one placement. The arithmetic stays in double, as the present locals are.

A test should use a small subclass that exposes the tile, supply a MapInfo through Draw, and refresh. It should pin the left edge of 22 for the plain case, the same edge inside a container scaled by 2, and a Center of 150 with unchanged Bounds and Transform for a tile rotated by 45 degrees, including after several refreshes. Two more cases are worth having: a shifted anchor point with no transform, and a tile placed in a view supplied by an overridden Container.

@@ -1,6 +1,8 @@
 /*
  * Base class for map gesture handlers that own a UIView container holding one centered tile, drawn
- * against the latest map state. Draw stores the MapInfo and repositions the tile. Refresh with
+ * against the latest map state. The tile is centered by its untransformed size, so a transform that
+ * a gesture puts on the tile or the container does not disturb the layout. Draw stores the MapInfo
+ * and repositions the tile. Refresh with
  * Redraw also updates the tile and then calls RefreshCore for subclass drawing. The On* handlers
  * all return a default result and are overridden per gesture. Name doubles as the IKey key and is
  * the only value saved to and loaded from XML.
@@ -41,6 +43,10 @@
          container.AddSubview(manipulationTile);
       }
 
+      /// <summary>
+      /// The view that the map shows for this behavior. An override may return a view of its own;
+      /// if it moves ManipulationTile into that view, the tile is centered there.
+      /// </summary>
       public virtual UIView Container
       {
          get
@@ -49,6 +55,11 @@
          }
       }
 
+      /// <summary>
+      /// Subclasses may set a Transform or a layer anchor point on the tile for gesture feedback.
+      /// Refresh keeps both, so a subclass has to reset the Transform itself when the gesture is
+      /// over.
+      /// </summary>
       protected SingleTileContainer ManipulationTile
       {
          get
@@ -104,21 +115,17 @@
       }
       /// <summary>
       /// Does nothing until Draw has supplied a MapInfo. The tile keeps its size and is centered in
-      /// the container; for example, a container width of 300 and a tile width of 256 give x = 22.
-      /// Redraw then updates the tile content, while any other type only repositions it.
+      /// the view that holds it; for example, a view width of 300 and a tile width of 256 give a
+      /// left edge of 22. Both widths are taken without transforms, and a transform on the tile
+      /// stays in place and applies on top of the centered position. Redraw then updates the tile
+      /// content, while any other type only repositions it.
       /// </summary>
       public virtual void Refresh(RefreshType refreshType)
       {
          if (mapInfo == null)
             return;
 
-         double x = (container.Frame.Width - manipulationTile.Frame.Width) / 2;
-         double y = (container.Frame.Height - manipulationTile.Frame.Height) / 2;
-         manipulationTile.Frame = new CGRect(
-            x,
-            y,
-            manipulationTile.Frame.Width,
-            manipulationTile.Frame.Height);
+         CenterTile();
 
          if (refreshType == RefreshType.Redraw)
          {
@@ -137,6 +144,38 @@
       {
          this.mapInfo = mapInfo;
          this.Refresh(RefreshType.Reposition);
+      }
+
+      /// <summary>
+      /// Sets only Center and reads only Bounds, because Frame is not reliable on a view that has a
+      /// transform. The tile is measured against the view that holds it, or against the default
+      /// container while it is detached.
+      /// </summary>
+      private void CenterTile()
+      {
+         UIView holder = manipulationTile.Superview ?? container;
+         CGRect area = holder.Bounds;
+         CGSize tileSize = manipulationTile.Bounds.Size;
+         CGPoint anchor = manipulationTile.Layer.AnchorPoint;
+
+         double x = GetAnchorPosition(area.X, area.Width, tileSize.Width, anchor.X);
+         double y = GetAnchorPosition(area.Y, area.Height, tileSize.Height, anchor.Y);
+         manipulationTile.Center = new CGPoint(x, y);
+      }
+
+      /// <summary>
+      /// Center locates the anchor point of a layer, which is not always its middle. This returns
+      /// where the anchor has to be along one axis for the tile to be centered; for example, an
+      /// area of 300, a tile of 256 and an anchor of 0.5 give 22 + 128 = 150.
+      /// </summary>
+      private static double GetAnchorPosition(
+         double areaStart,
+         double areaLength,
+         double tileLength,
+         double anchor)
+      {
+         double tileStart = areaStart + (areaLength - tileLength) / 2;
+         return tileStart + tileLength * anchor;
       }
 
       protected virtual void RefreshCore()
